The procedures that return incident pictures can only be narrowed by incident master ID. Every picture has a date and time, yet it is used only for sorting, so anyone who wants one month's pictures must fetch everything and filter it themselves.

Let callers of the two existing listing procedures optionally give an earliest and a latest picture date. Also provide a listing of pictures across all incidents for such a period, and a per-incident picture count with the first and last picture date in it. Existing calls that give no dates must return the same rows in the same order.

The two procedures that return pictures for reading both filter on IncidentMasterID alone. IncidentPictureTable_SelectByIncidentMasterID takes a single ID, and IncidentPictureTable_ListByIncidentID takes an inclusive range from @FirstCode to @LastCode. PictureDateTime appears in both only in the column list and the Order By, so the server knows when each picture is taken and sorts on it, but gives a caller no way to ask for a period.

That matters most for the range listing, because it can cover many incidents. A report on one month has to pull every picture of every incident in the code range and throw most of the rows away on the client. A question that is purely about time, such as which pictures belong to last week, has no natural procedure at all: the caller has to invent a code range wide enough to hold every incident.

I want two optional bounds, @FirstDateTime and @LastDateTime, with the same meaning everywhere they appear. The names follow the @FirstCode and @LastCode pair already in use. Both default to NULL, and NULL means that side is open, so a caller can give both, either one or neither.

Compatibility decides where they go. In the two existing procedures the bounds come after the present parameters, so a positional call still lines up and a named call still finds its names. @IncidentMasterID keeps its default of 0. With both bounds NULL, each date condition is satisfied by its Is Null half, so the ID condition alone selects the rows. The Order By clauses stay as they are.

I prefer the Is Null form to substituting extreme dates as defaults. With a far-past and far-future default, a row whose PictureDateTime is NULL, if the table allows that, would fail the comparison and silently vanish from calls that work today. With Is Null on the parameter, such a row is still returned when no bound is given and drops out only when a bound is really set, which is reasonable because it has no date to compare.

Take incident 10 with one picture at 2011-03-01 09:00 and another at 2011-03-02 14:30. Today, selecting by master 10 returns both, and there is nothing to pass that would change this. With the new bounds, @IncidentMasterID 10 and @FirstDateTime 2011-03-02 00:00 returns only the second picture, while @IncidentMasterID 10 on its own still returns both, oldest first.

The upper bound needs a clear rule. I make both ends inclusive, which agrees with the Between on the incident codes, and I compare exact moments. So @LastDateTime 2011-03-02 with no time part means midnight at the start of that day, and the 14:30 picture falls outside it. I considered widening the upper bound to the end of its day, but then a caller who passes a real time would get rows later than the time asked for. Comparing exactly and saying so in a comment beside the filter is less surprising.

The same parameter text and the same condition are needed in four procedures. Typing them out four times invites one copy to drift, for example with a strict comparison in one place. The class already builds its statements by pasting baseSelectCommand into them, so two private string constants pasted in the same way fit the style. They can be constants because they depend on nothing at run time, whereas baseSelectCommand is filled by a handler.

Precedence is the one trap in pasting a condition. The filter holds two Or tests joined by And, and it follows an ID condition with another And. Each Or test carries its own parentheses, so the whole reads as three or more terms that must all hold, and a row of another incident cannot slip in through an open bound. The fragment works equally well directly after Where, which is how the two new procedures use it.

For questions about time alone I add IncidentPictureTable_ListByPictureDateTime. It returns the usual columns through baseSelectCommand and sorts by PictureDateTime, then by IncidentMasterID and IncidentPictureID, so pictures sharing a moment still come back in a settled order. Called with no bounds it lists the whole table, which follows from what NULL means in the other procedures, so I keep that consistent and do not invent a special case.

Beside it, IncidentPictureTable_CountByPictureDateTime gives one row per incident with the number of pictures in the period and the earliest and latest PictureDateTime among them. For incident 10 and no bounds that is a count of 2 with 2011-03-01 09:00 and 2011-03-02 14:30. With @FirstDateTime 2011-03-02 00:00 the count is 1 and both dates are 14:30 on the second. An incident with nothing in the period gets no row, not a zero, because the query reads only the picture table and groups what it finds.

Both new procedures are created by handlers on CreateReportCommands, since they are reports and the inherited type already offers that event. I subscribe them ahead of the existing report handler. Handlers run in subscription order, so sqlCommand still ends up holding the ListByIncidentID statement once the event has run, just as it does now. The header comment speaks of one handler for each creation event, which stops being true, so it needs correcting, as does the remark about "the parameter" in the select handler.

One thing to check outside this class is how a database that already has these procedures is brought up to date. These are CREATE PROCEDURE statements, so the old ones probably have to be dropped before the creation events are raised again. If that step works from a fixed list of names, the two new procedures have to join it. Until the procedures are recreated, a caller that passes a date bound to an existing one is refused by the server.

A test should create the procedures on an empty database and load a few pictures for two or three incidents. It should pin down that calls without dates return what the ID condition alone selects, in the present order, and that a picture exactly on either bound is included. It should also cover each bound given alone, a first bound later than the last bound giving no rows, and the counts agreeing with the number of rows the date listing returns per incident.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQL Server statements that create stored procedures for selecting, updating,
- * inserting, deleting and range-listing rows of IncidentPictureTable. The constructor attaches one
- * handler to each creation event of the inherited StoredProcedures type. Each handler puts a
+ * inserting, deleting and range-listing rows of IncidentPictureTable, and for listing and counting
+ * them by picture date. The constructor attaches one handler to each creation event of the
+ * inherited StoredProcedures type, and three to CreateReportCommands. Each handler puts a
  * CREATE PROCEDURE statement on the shared sqlCommand field and runs it on the inherited
  * SQLConnection. The base-select handler runs nothing itself: it only fills baseSelectCommand, the
  * column list and FROM clause that the other handlers paste after SELECT, so it must run before
@@ -16,6 +17,25 @@
     {
 
         /// <summary>
+        /// Optional picture date bounds, pasted as the last parameters of every procedure that
+        /// lists or counts pictures. Both default to NULL, which leaves that side open, so calls
+        /// that do not pass them are not narrowed by date.
+        /// </summary>
+        private const string pictureDateTimeParameters =
+            @"@FirstDateTime DateTime = NULL, 
+                @LastDateTime DateTime = NULL";
+
+        /// <summary>
+        /// The condition that goes with pictureDateTimeParameters. It can follow Where directly or
+        /// be joined to another condition with And. Both bounds are inclusive and are compared as
+        /// exact moments: a @LastDateTime without a time part means midnight at the start of that
+        /// day, so pictures taken later on that day are left out.
+        /// </summary>
+        private const string pictureDateTimeFilter =
+            @"((@FirstDateTime Is Null) Or ([IncidentPictureTable].[PictureDateTime] >= @FirstDateTime))
+                And ((@LastDateTime Is Null) Or ([IncidentPictureTable].[PictureDateTime] <= @LastDateTime))";
+
+        /// <summary>
         /// Only subscribes the handlers; no SQL runs until the inherited events are raised.
         /// </summary>
         public IncidentPictureTable()
@@ -25,6 +45,10 @@
             CreateUpdateCommand += new System.EventHandler(IncidentPictureTable_CreateUpdateCommand);
             CreateInsertCommand += new System.EventHandler(IncidentPictureTable_CreateInsertCommand);
             CreateDeleteCommand += new System.EventHandler(IncidentPictureTable_CreateDeleteCommand);
+            // Handlers run in this order, so sqlCommand ends up holding the ListByIncidentID
+            // statement after CreateReportCommands has been raised.
+            CreateReportCommands += new System.EventHandler(IncidentPictureTable_CreateListByDateCommand);
+            CreateReportCommands += new System.EventHandler(IncidentPictureTable_CreateCountByDateCommand);
             CreateReportCommands += new System.EventHandler(IncidentPictureTable_CreateReportCommands);
         }
 
@@ -50,14 +74,16 @@
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
 
-            // The parameter defaults to 0, so calling the procedure without a value returns the
-            // pictures whose IncidentMasterID is 0, oldest PictureDateTime first.
+            // @IncidentMasterID defaults to 0, so calling the procedure without any value returns
+            // the pictures whose IncidentMasterID is 0, oldest PictureDateTime first. The date
+            // bounds narrow the result only when they are given.
             sqlCommand.CommandText =
                @"
 
                 CREATE PROCEDURE [dbo].[IncidentPictureTable_SelectByIncidentMasterID] 
 
-                @IncidentMasterID int = 0  
+                @IncidentMasterID int = 0, 
+                " + pictureDateTimeParameters + @" 
 
                 WITH ENCRYPTION AS 
 
@@ -65,6 +91,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT  " + baseSelectCommand + @"Where ([IncidentPictureTable].[IncidentMasterID] = @IncidentMasterID)
+                And " + pictureDateTimeFilter + @"
                 Order By [IncidentPictureTable].[PictureDateTime]; 
 
                 END;
@@ -222,6 +249,71 @@
             sqlCommand.ExecuteNonQuery();
         }
 
+        void IncidentPictureTable_CreateListByDateCommand(object sender, System.EventArgs e)
+        {
+            sqlCommand = new System.Data.SqlClient.SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+
+            // Lists the pictures of all incidents within the date bounds, oldest first. The two
+            // IDs settle the order of pictures that share the same PictureDateTime. Without any
+            // bound the whole table comes back.
+            sqlCommand.CommandText =
+            @"
+
+                CREATE PROCEDURE [dbo].[IncidentPictureTable_ListByPictureDateTime] 
+
+                " + pictureDateTimeParameters + @" 
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT  " + baseSelectCommand + @"Where " + pictureDateTimeFilter + @"
+                Order By [IncidentPictureTable].[PictureDateTime], [IncidentPictureTable].[IncidentMasterID], [IncidentPictureTable].[IncidentPictureID];
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+        }
+
+        void IncidentPictureTable_CreateCountByDateCommand(object sender, System.EventArgs e)
+        {
+            sqlCommand = new System.Data.SqlClient.SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+
+            // Returns one row per incident with the number of its pictures within the date bounds
+            // and the earliest and latest of their dates. An incident without a picture in that
+            // period has no row at all, rather than a row with a count of 0.
+            sqlCommand.CommandText =
+            @"
+
+                CREATE PROCEDURE [dbo].[IncidentPictureTable_CountByPictureDateTime] 
+
+                " + pictureDateTimeParameters + @" 
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT 
+                 [IncidentPictureTable].[IncidentMasterID]
+                , Count(*) As [PictureCount]
+                , Min([IncidentPictureTable].[PictureDateTime]) As [FirstPictureDateTime]
+                , Max([IncidentPictureTable].[PictureDateTime]) As [LastPictureDateTime]
+                  FROM [dbo].[IncidentPictureTable] 
+                Where " + pictureDateTimeFilter + @"
+                Group By [IncidentPictureTable].[IncidentMasterID]
+                Order By [IncidentPictureTable].[IncidentMasterID];
+
+                END;
+                ";
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+        }
+
         void IncidentPictureTable_CreateReportCommands(object sender, System.EventArgs e)
         {
 
@@ -229,14 +321,16 @@
             sqlCommand.Connection = SQLConnection;
             // BETWEEN is inclusive: @FirstCode 10 and @LastCode 12 returns the pictures of masters
             // 10, 11 and 12. The rows are grouped by master and then sorted by date and
-            // description. If @FirstCode is greater than @LastCode, no rows come back.
+            // description. If @FirstCode is greater than @LastCode, no rows come back. The date
+            // bounds, when given, narrow the pictures further within that range of masters.
             sqlCommand.CommandText =
             @"
 
                 CREATE PROCEDURE [dbo].[IncidentPictureTable_ListByIncidentID] 
 
                 @FirstCode int,
-                @LastCode int 
+                @LastCode int, 
+                " + pictureDateTimeParameters + @" 
   
 
                 WITH ENCRYPTION AS 
@@ -245,6 +339,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT  " + baseSelectCommand + @"Where ([IncidentPictureTable].[IncidentMasterID] Between @FirstCode And @LastCode)
+                And " + pictureDateTimeFilter + @"
                 Order By [IncidentPictureTable].[IncidentMasterID], [IncidentPictureTable].[PictureDateTime], [IncidentPictureTable].[PictureDescription];
 
 
